The programmer only understands type 04 and 05 address records. Files built for segmented targets use type 02 (extended segment address) and type 03 (start segment address) records instead, and both are silently skipped today. The data that follows a type 02 record is then flashed at the wrong address, and a type 03 start address is never set. Both record types should be honoured.

Address records whose length does not fit their type are also taken as they come, so a bad base address can go unnoticed. Files with such records should be refused before the port is opened, in the same way as cut-short lines are refused now.

Write_Hex_File keeps a single running base called upperAddress. It starts at 0 and only a type 04 record changes it, setting it to the record's value shifted left by 16. A type 05 record hands its value to Set_Program_Start. A type 00 record is packed into little-endian words and written at upperAddress | line.address. Every other record type passes through the if/else chain without matching anything, so it is dropped without a word.

That makes type 02 a real hazard rather than a harmless gap. Take a file with a type 02 record carrying 12 00, followed by a data record at address 0x0010. Today the 02 record is ignored, upperAddress stays 0, and the data goes to 0x0010. The file meant segment 0x1200, so the data belongs at 0x1200 * 16 + 0x10 = 0x12010. Nothing is reported, and the product ends up with code in the wrong place. A type 03 record is lost in the same quiet way, so the program start it names is never set.

The fix for type 02 is to make the running base hold a full base address instead of only the upper half. A type 02 record sets it to value << 4 and a type 04 record keeps setting it to value << 16. Because the base no longer always has zero low bits, the data address has to be added to it rather than OR'ed in. For type 04 the two give the same result, since value << 16 has its low 16 bits clear and line.address fits in 16 bits. The existing example holds with either: 0x08000000 plus 0x0111 is still 0x08000111. For type 02 only the sum is right. A base of 0x12340 OR'ed with 0x10 gives 0x12350 by chance, but a base of 0x12340 with an address of 0x00C0 gives 0x123C0 by OR and 0x12400 by sum. The name upperAddress stops being accurate once it can hold a segment base, so I rename this local variable to baseAddress and fix the two comments that mention it. Nothing outside the method sees it.

Type 03 carries CS and then IP, two bytes each. The existing loop already builds value high byte first, so for a four-byte record value is CS << 16 | IP. The linear start is CS * 16 + IP, which is ((value >> 16) << 4) + (value & 0xFFFF). Data 00 00 01 00 gives 0x100. Data 12 34 00 10 gives 0x12340 + 0x10 = 0x12350. That result goes to Set_Program_Start, the same call type 05 uses, and a false return aborts the same way. I considered passing the raw CS:IP value through, but Set_Program_Start already takes a linear address from type 05. Mixing the two encodings in one call would be wrong.

The second half concerns record length. The value loop is generic, and its comment already admits that with more than four bytes only the last four survive. A type 04 record with four data bytes, a type 04 with one byte, or a type 05 with two bytes would each produce some address today and be used without complaint. With type 02 and type 03 now interpreted, a wrong-length address record is just as dangerous as an ignored one. For type 03 in particular, a record of two bytes or fewer would put its whole value into IP and leave CS as 0.

I want this caught at the same point, and in the same style, as the existing cut-short check in Main. That check runs over every line that starts with a colon before the port is opened, so nothing is flashed from a file that will later turn out bad. I add a second pass of the same shape, backed by a small helper, Has_Valid_Address_Length. The helper parses the line and requires exactly two bytes for types 02 and 04 and exactly four bytes for types 03 and 05. Every other type passes.

If the helper cannot parse the line, it returns true. That case belongs to the cut-short check, which runs first and has already returned 1 for any such line, so the new message is never printed for a cut-short record. The new message is "Address record with a wrong length in " followed by the file name, and Main returns 1, matching how the other file problems are reported.

I thought about folding the length test into the existing lambda, so that one message covers both problems. I keep them apart because "Line cut short" is a precise statement, and a four-byte 04 record is not cut short. Separate checks keep each message true, and the existing text and order stay as they are.

I also considered making Write_Hex_File reject bad lengths itself and return false. That would report "No response from the product" for a file problem, and it would only fire after earlier records had already been written to flash. The up-front check avoids both of those. I do not add handling for unknown record types above 05. That is a different question from placing data correctly, and those records are skipped today just as before.

On edge cases: a type 02 base plus a 16-bit address tops out at 0xFFFF0 + 0xFFFF, which is well inside 32 bits, so the sum cannot overflow. The Intel format technically wraps offsets within a 64K segment when a data record crosses the end of one. Here the whole record is written from its start address, exactly as it is for type 04, so that behaviour does not change. Data records that appear before any 02 or 04 record still use base 0, and the comment on the declaration says so for both types. Types 00, 01 and 05 keep their present handling for well-formed files.

Callers will notice two things. Files that use 02 or 03 records now program at the intended addresses and set the intended start. Files with a wrong-length address record now fail with exit code 1 before the port is opened, where before they were flashed using a truncated or padded address. The existing tests call Main with a port, a baud rate and a file, and expect 0 or 1. Well-formed 04/05 files keep their present results.

New tests should pin down several cases. A file with 02 data 12 00 followed by a data record at 0x0010 must write at 0x12010. A 03 record with 12 34 00 10 must set the start to 0x12350. A 04 record with four data bytes, or a 05 record with two, must make Main return 1 without opening the port. An 04/05 file must still produce the same writes it produces now.

@@ -35,6 +35,13 @@
                 Console.WriteLine("Line cut short in " + args[2]);
                 return 1;
             }
+            // Address records must carry exactly the bytes their type calls for, so a bad base
+            // or start address cannot send data to the wrong place in flash.
+            if (args.Length > 2 && File.ReadLines(args[2]).Any(text => text.StartsWith(":") && !Has_Valid_Address_Length(text)))
+            {
+                Console.WriteLine("Address record with a wrong length in " + args[2]);
+                return 1;
+            }
 
             Product product = new Product();
             if (!product.Open(args[0], int.Parse(args[1])))
@@ -65,6 +72,32 @@
         }
 
         /// <summary>
+        /// Check that an address record carries the number of data bytes its type calls for
+        /// </summary>
+        /// <param name="text">One line of the Intel HEX file</param>
+        /// <returns>false for a type 02, 03, 04 or 05 record of the wrong length</returns>
+        static bool Has_Valid_Address_Length(string text)
+        {
+            IntelHexLine line = new IntelHexLine();
+            if (!line.ParseFromString(text))
+            {
+                // a cut-short line is reported by the check before this one
+                return true;
+            }
+            if (line.recordType == 0x02 || line.recordType == 0x04)
+            {
+                // a segment or upper address is two bytes
+                return line.byteCount == 2;
+            }
+            if (line.recordType == 0x03 || line.recordType == 0x05)
+            {
+                // a start address is four bytes: CS and IP, or a linear address
+                return line.byteCount == 4;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Program an Intel HEX file into the product's flash and set its program start
         /// </summary>
         /// <param name="product">The open product</param>
@@ -73,9 +106,9 @@
         static bool Write_Hex_File(Product product, string fileName)
         {
             IntelHexLine line = new IntelHexLine();
-            // Stays 0 until a type 04 record, so data records before one are written below
+            // Stays 0 until a type 02 or 04 record, so data records before one are written below
             // 0x10000.
-            UInt32 upperAddress = 0;
+            UInt32 baseAddress = 0;
             foreach (string text in File.ReadLines(fileName))
             {
                 if (!line.ParseFromString(text))
@@ -92,14 +125,29 @@
                 UInt32 value = 0;
                 for (int i = 0; i < line.byteCount; i++)
                 {
-                    // For example, type 04 data 08 00 gives 0x0800, which makes upperAddress
+                    // For example, type 04 data 08 00 gives 0x0800, which makes baseAddress
                     // 0x08000000. With more than four bytes, only the last four survive the shift.
                     value = (value << 8) | line.data[i];
                 }
 
-                if (line.recordType == 0x04)
+                if (line.recordType == 0x02)
                 {
-                    upperAddress = value << 16;
+                    // For example, type 02 data 12 00 gives segment 0x1200, which makes
+                    // baseAddress 0x00012000.
+                    baseAddress = value << 4;
+                }
+                else if (line.recordType == 0x03)
+                {
+                    // CS then IP, two bytes each: the start is CS * 16 + IP, so data 12 34 00 10
+                    // gives 0x00012350.
+                    if (!product.Set_Program_Start(((value >> 16) << 4) + (value & 0xFFFF)))
+                    {
+                        return false;
+                    }
+                }
+                else if (line.recordType == 0x04)
+                {
+                    baseAddress = value << 16;
                 }
                 else if (line.recordType == 0x05)
                 {
@@ -119,7 +167,8 @@
                         UInt32 b = (i < line.byteCount) ? line.data[i] : (UInt32)0xFF;
                         words[i / 4] |= b << (8 * (i % 4));
                     }
-                    if (!product.Write_Flash_Code(upperAddress | line.address, words))
+                    // added, not OR'ed: a segment base from a type 02 record has low bits set
+                    if (!product.Write_Flash_Code(baseAddress + line.address, words))
                     {
                         return false;
                     }
